The validation rules file is loaded without any check of its contents. A group name used twice, a rule key repeated inside a group, or a missing name or key attribute all load without complaint. The mistake only shows up later, when the JSON of the rules is requested and fails with a generic dictionary error that names nothing. A missing ValidRulesFile setting also fails without saying which setting is at fault. The rules should be checked once, when they are loaded. Any problem should be reported as a validation exception that names the file and the offending group or rule, so that mistakes in the rules file are caught at startup.

Today the static constructor of ValidManager reads appSettings["ValidRulesFile"], maps it with HostingEnvironment.MapPath, and deserializes the XML straight into the static Groups field. After that nothing looks at what was read. The only place that depends on names being unique is SerializationJSON. It builds nested dictionaries with ToDictionary keyed on the group Name and the rule Key, and its own comment already admits that it throws on a repeated group name or a repeated rule key. So a typo in the rules file is not noticed at load time. It comes out much later as an ArgumentException ("an item with the same key has already been added"), or as an ArgumentNullException when a rule has no key attribute, and neither message says which group or rule is wrong.

GetRule has the same blind spot in a quieter form. With two groups called "user", Groups[groupName] probably returns whichever one the collection finds first. The second definition is then silently ignored, and a page can validate against different rules than the JSON sent to the browser would describe, if that JSON could be built at all. The file also defines ValidException, whose comment says it describes the errors of this class, yet nothing here throws it.

What I want is a single check that runs right after deserialization. It rejects a group with no name, a group name seen twice, a rule with no key, and a rule key seen twice in the same group. Each failure becomes a ValidException whose message carries the configured file path and the offending name. A missing or blank ValidRulesFile setting should be reported the same way before MapPath is even called. Today MapPath receives null and fails with an exception that does not mention the setting.

I considered handling duplicates inside SerializationJSON, for example by grouping and keeping the first entry. That would hide the mistake rather than surface it, and it would still leave GetRule quietly ambiguous. Checking at load time fits the existing design better. Groups is documented as set only by the static constructor so that every caller sees the same groups, so the constructor is where the set of groups should be declared valid. The cost is that a bad file now breaks every use of ValidManager, not just the JSON. That is already how an unreadable or unparseable file behaves, and the constructor comment says so. I extend that comment: a failed check also ends in TypeInitializationException, with the ValidException as its InnerException carrying the real cause.

For the comparisons I use HashSet<string> with its default comparer. That is ordinal and case sensitive, exactly what ToDictionary uses by default, so the check rejects precisely what SerializationJSON would have choked on and nothing more. "User" and "user" remain two distinct groups, as they are today. I deliberately treat only a null name or key as missing, not an empty string. ToDictionary accepts an empty string key, and GetRule("", ...) works today, so rejecting it would break a file that currently works. The new import is System.Collections.Generic, for HashSet.

One edge case is a group that has no rule elements. Depending on how ValidGroup declares Rules, the deserializer may leave that property null. Walking it unguarded would turn a file that loads fine today into one that kills the whole class, so the check skips a group whose Rules is null. SerializationJSON would still fail on such a group just as it does now. That stays outside this task.

I also keep Groups unassigned until the check passes: the groups are deserialized into a local and then checked, and only then stored. Once a static constructor has thrown, the type cannot be used at all, so a half-valid Groups would never be observable anyway. Still, the ordering makes the guarantee in the field's comment literally true. The GetRule doc comment gains a remarks sentence saying that names and keys are unique, so the lookup cannot be ambiguous. The SerializationJSON comment about ToDictionary throwing becomes false and has to be rewritten: the repeated keys it warned about are now rejected at load time.

Take a file with two group elements both named "user". Under the present code the load succeeds and GetRule("user", "mobile") returns a rule from one of them. ValidManager.SerializationJSON(), which the web test writes straight to the response, throws ArgumentException. Under the new code the first touch of ValidManager throws TypeInitializationException, whose InnerException is a ValidException reading something like "~/App_Data/valid.xml: group "user" is defined more than once". Take instead a rule in group "user" with no key attribute. Today JSON serialization throws ArgumentNullException. After the change, loading fails with a ValidException naming group "user" and saying a rule has no key.

A well-formed file behaves exactly as before. The same groups are stored, GetRule returns the same rules, and the JSON is identical. The existing tests, which compare ValidResult.Result and ValidResult.Error for length, numeric, mobile and gender rules, should pass unchanged. Tests worth adding would load files with a duplicated group, a duplicated rule key, a rule without a key and a group without a name, and assert that the InnerException is a ValidException mentioning that name. Another test should assert that the same rule key in two different groups is still accepted. Because the loading happens in a static constructor, each such case probably needs its own AppDomain or test host, since a failed type initializer poisons the type for the rest of the domain.

@@ -4,6 +4,7 @@
  * text, and ValidException carries validation failures as exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -49,13 +50,15 @@
     public class ValidManager
     {
         /// <summary>
-        /// Set only by the static constructor, so every caller reads the same groups.
+        /// Set only by the static constructor, once the group names and rule keys have passed
+        /// CheckGroups, so every caller reads the same groups.
         /// </summary>
         private static ValidGroupCollection Groups;
 
         /// <summary>
         /// 获得验证分组的规则
         /// </summary>
+        /// <remarks>分组名与同一分组内的规则Key在加载时已检查为唯一，查找不会有歧义</remarks>
         /// <param name="groupName"></param>
         /// <param name="ruleKey"></param>
         /// <returns></returns>
@@ -70,11 +73,56 @@
         {
             // appSettings["ValidRulesFile"] names the rules file, a virtual path such as
             // "~/App_Data/valid.xml": <groups><group name=".."><rule key=".." ..>..</rule></group></groups>
-            using (XmlReader reader = XmlReader.Create(HostingEnvironment.MapPath(ConfigurationManager.AppSettings["ValidRulesFile"])))
+            string rulesFile = ConfigurationManager.AppSettings["ValidRulesFile"];
+            if (string.IsNullOrWhiteSpace(rulesFile))
             {
-                // If the file cannot be read or parsed, the static constructor throws, and every
-                // later use of ValidManager fails with TypeInitializationException.
-                Groups = (ValidGroupCollection)new XmlSerializer(typeof(ValidGroupCollection), new XmlRootAttribute("groups")).Deserialize(reader);
+                throw new ValidException("appSettings[\"ValidRulesFile\"] is not set");
+            }
+            // If the file cannot be read or parsed, or fails CheckGroups, the static constructor
+            // throws, and every later use of ValidManager fails with TypeInitializationException
+            // whose InnerException carries the cause.
+            ValidGroupCollection groups;
+            using (XmlReader reader = XmlReader.Create(HostingEnvironment.MapPath(rulesFile)))
+            {
+                groups = (ValidGroupCollection)new XmlSerializer(typeof(ValidGroupCollection), new XmlRootAttribute("groups")).Deserialize(reader);
+            }
+            CheckGroups(groups, rulesFile);
+            Groups = groups;
+        }
+
+        /// <summary>
+        /// 检查分组名与规则Key：不可缺失，分组名不可重复，同一分组内规则Key不可重复
+        /// </summary>
+        private static void CheckGroups(ValidGroupCollection groups, string rulesFile)
+        {
+            var groupNames = new HashSet<string>();
+            foreach (var group in groups)
+            {
+                if (group.Name == null)
+                {
+                    throw new ValidException(string.Format("{0}: a group has no name", rulesFile));
+                }
+                if (!groupNames.Add(group.Name))
+                {
+                    throw new ValidException(string.Format("{0}: group \"{1}\" is defined more than once", rulesFile, group.Name));
+                }
+                // A group without rules has no keys to check.
+                if (group.Rules == null)
+                {
+                    continue;
+                }
+                var ruleKeys = new HashSet<string>();
+                foreach (var rule in group.Rules)
+                {
+                    if (rule.Key == null)
+                    {
+                        throw new ValidException(string.Format("{0}: a rule in group \"{1}\" has no key", rulesFile, group.Name));
+                    }
+                    if (!ruleKeys.Add(rule.Key))
+                    {
+                        throw new ValidException(string.Format("{0}: rule \"{1}\" is defined more than once in group \"{2}\"", rulesFile, rule.Key, group.Name));
+                    }
+                }
             }
         }
 
@@ -83,8 +131,8 @@
         /// </summary>
         public static string SerializationJSON()
         {
-            // ToDictionary throws on a repeated group name, or on a repeated rule key within a
-            // group.
+            // Repeated or missing group names and rule keys are rejected by CheckGroups when the
+            // rules are loaded, so ToDictionary does not meet them here.
             return new JavaScriptSerializer().Serialize(Groups.ToDictionary(g => g.Name, g => g.Rules.ToDictionary(r => r.Key)));
         }
     }
